The check mode and the update mode of UpdateSchedulesAfterHOACommand each carry their own copy of the same database plumbing, although they differ only in the SQL, the parameters and how the result is read. The two constructors that take a common time also repeat the assignments that choose the mode. Anyone who changes how this command reaches the database has to make the change twice and keep both copies in step. Please have each shared step written once, so that each mode shows only what is particular to it. SQL, parameters, results and existing signatures must stay the same.

This command does one of two things for a common time. In check mode it asks whether any row in tblTreatmentSchedule has the given CommonTimeGUID and stores the answer in _hasDependency. In update mode it writes the alias, start and end to every such row. The field _justCheck decides which of the two runs, and the constructor sets it.

The awkward part is that CheckRelatedSchedules and UpdateRelatedShcedules are almost the same method. Each takes a connection from DBMgr.GetGroupConnection with DBConnectionGroup.Default, creates a command inside a nested using, assigns CommandText and calls Database.BuildCommandParameters. Only then do they differ: one opens a reader and keeps the result of reader.Read(), while the other calls ExecuteNonQuery. The lines that matter sit at the bottom of two nested blocks, and a change to the connection group or to the disposal has to be made in both methods.

The constructors show the same pattern on a smaller scale. Both assign _commonTime and both assign _justCheck, once to false and once to true. The mode is the real difference between them, yet it appears as one more assignment at the end of each body. I want a single place that stores the common time and the mode, with the update constructor adding only the alias and the time range on top.

For the database part I add a private generic method, ExecuteScheduleStatement. It takes the SQL text, a delegate that runs the command, and the parameter names and values. It owns the connection and the command, fills in the text and the parameters, and returns whatever the delegate returns. The check passes a delegate that opens the reader and returns reader.Read(), so the result type is bool. The update passes one that calls ExecuteNonQuery and ignores the int that comes back, just as the present code ignores it.

I considered a smaller helper that only creates and returns a prepared command. It would leave each caller to dispose of the command and also of the connection behind it, so the nested using blocks would return in another form. Passing a delegate keeps the lifetime in one method. The cost is a rule for the delegate: it must finish reading before it returns, because the command and the connection are disposed straight afterwards. The check respects that, since it reads one row and disposes of its reader inside the delegate. I state the rule in the comment on the helper.

I also thought about letting the helper add @commonTime by itself, because both statements filter on it. That would save a few words per call, but each call would then no longer list every parameter that its SQL mentions. It would also need some code to join two arrays. Keeping the complete list next to the statement is easier to check by eye, and the names and values reach BuildCommandParameters in the same order as today.

The parameter list deserves some care because _to is a nullable DateTime. Today it is placed in an object array, where a missing value becomes a null element. With a params object[] argument the compiler builds the same array. For the alias "Noon", a start of 12:00 and no end, both forms give eight elements: "@Alias", "Noon", "@from", the start, "@to", null, "@commonTime" and the GUID. The end value is therefore handed over exactly as before.

The check behaves the same way for both possible answers. Take a GUID that two schedules refer to. At present TOP(1) returns one row, reader.Read() gives true and _hasDependency becomes true. With the helper the delegate returns that same true and the assignment happens one step later, after the reader, the command and the connection are disposed. For a GUID that no schedule carries, Read() gives false on both paths. If the query throws, the exception still propagates and _hasDependency is not assigned.

For the constructors I add a private overload that takes the common time and a bool, and both protected constructors chain to it. Building the command with only a GUID gives _justCheck true, and building it with the alias and times gives false, as it does now. Giving the one-argument constructor an optional parameter would be shorter, but it would change a protected signature and let a derived class choose update mode without supplying an alias or times. The private overload avoids that, and the parameterless constructor is left alone.

DataPortal_Execute can then state the choice plainly. Today it runs the check, returns early, and otherwise falls through to the update. Since exactly one of two methods runs, an if with an else says the same thing without the return. Two comments describe the early exit: the one above the condition, and the summary on the check constructor, which says that execution stops after the check. Both need new wording. The comment at the top of the source should also say where the Default connection is now taken.

Nothing changes for callers. The control for configuring common times uses UpdateSchedulesAfterCommonTime and CheckThatScheduleIsUsed, and neither needs a different argument or gives a different answer. I keep the SQL strings as they are, including the double space after TOP(1), and I also leave the misspelt name UpdateRelatedShcedules, because renaming it does nothing for the duplication. The set of fields stays the same too, so the change adds nothing to the state that the command carries.

A test should pin down both modes against a database with a few schedules. A check on a used GUID should return true and leave the alias and times of its rows untouched, and a check on an unused GUID should return false. An update should change every row with the given GUID and no others. It should be run once with an end time and once with null, because the null in the parameter list is the detail most easily lost in this kind of rework. An update for a GUID without schedules should still complete without an error.

@@ -3,8 +3,8 @@
  * alias and time range of every schedule that does. The constructor used sets _justCheck, which
  * decides the mode, and each static factory picks one mode. UpdateSchedulesAfterCommonTime updates
  * the schedules. CheckThatScheduleIsUsed runs the check and returns _hasDependency, read from the
- * command that DataPortal.Execute hands back. Both statements run on a connection from the Default
- * group.
+ * command that DataPortal.Execute hands back. Both statements run through ExecuteScheduleStatement,
+ * which takes a connection from the Default group.
  */
 using System;
 using System.Data;
@@ -32,22 +32,26 @@
 
         private UpdateSchedulesAfterHOACommand() { }
         protected UpdateSchedulesAfterHOACommand(Guid commonTime, string alias, DateTime from, DateTime? to)
+            : this(commonTime, false)
         {
-            _commonTime = commonTime;
             _from = from;
             _to = to;
             _alias = alias;
-            _justCheck = false;
         }
 
         /// <summary>
         /// Leaves the alias and time range at their defaults. They go unused because
-        /// DataPortal_Execute stops after the check.
+        /// DataPortal_Execute runs no update in check mode.
         /// </summary>
         protected UpdateSchedulesAfterHOACommand(Guid commonTime)
+            : this(commonTime, true)
+        {
+        }
+
+        private UpdateSchedulesAfterHOACommand(Guid commonTime, bool justCheck)
         {
             _commonTime = commonTime;
-            _justCheck = true;
+            _justCheck = justCheck;
         }
         #region Factory Methods
         public static void UpdateSchedulesAfterCommonTime(Guid commonTime, string alias, DateTime from, DateTime? to)
@@ -82,13 +86,11 @@
 
         protected override void DataPortal_Execute()
         {
-            // Check mode returns early, so a check never changes any schedule.
+            // Check mode only reads, so a check never changes any schedule.
             if (_justCheck)
-            {
                 CheckRelatedSchedules();
-                return;
-            }
-            UpdateRelatedShcedules();
+            else
+                UpdateRelatedShcedules();
         }
 
         private void CheckRelatedSchedules()
@@ -97,16 +99,11 @@
             // reader.Read() is true for one or more matching schedules and false for none.
             string cmdString = @"select TOP(1)  GUID from tblTreatmentSchedule WHERE CommonTimeGUID = @commonTime";
 
-            using (IDbConnection c = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
+            _hasDependency = ExecuteScheduleStatement(cmdString, command =>
             {
-                using (IDbCommand command = c.CreateCommand())
-                {
-                    command.CommandText = cmdString;
-                    Database.BuildCommandParameters(command, new object[] { "@commonTime", _commonTime });
-                    using (var reader = command.ExecuteReader())
-                        _hasDependency = reader.Read();
-                }
-            }
+                using (var reader = command.ExecuteReader())
+                    return reader.Read();
+            }, "@commonTime", _commonTime);
         }
 
         private void UpdateRelatedShcedules()
@@ -116,13 +113,24 @@
             // checked, so a GUID with no schedules completes silently.
             string cmdString = @"UPDATE tblTreatmentSchedule SET CommonTimeAlias = @Alias, Time = @from, TimeEnd = @to WHERE CommonTimeGUID = @commonTime";
 
+            ExecuteScheduleStatement(cmdString, command => command.ExecuteNonQuery(),
+                "@Alias", _alias, "@from", _from, "@to", _to, "@commonTime", _commonTime);
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection from the Default group and returns the result of
+        /// execute. The command and the connection are disposed right after execute returns, so it
+        /// has to finish reading before that. The parameters are names and values in turn.
+        /// </summary>
+        private T ExecuteScheduleStatement<T>(string cmdString, Func<IDbCommand, T> execute, params object[] parameters)
+        {
             using (IDbConnection c = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
             {
                 using (IDbCommand command = c.CreateCommand())
                 {
                     command.CommandText = cmdString;
-                    Database.BuildCommandParameters(command, new object[] { "@Alias", _alias, "@from", _from, "@to", _to, "@commonTime", _commonTime });
-                    command.ExecuteNonQuery();
+                    Database.BuildCommandParameters(command, parameters);
+                    return execute(command);
                 }
             }
         }
